SketchCurveTool spells out the same null-guarded sheet-metal check separately for its supported modes, initial mode, background logo and extrusion flag. These copies could drift apart and leave the tool only half in sheet metal. The condition should be stated once, with behaviour unchanged.

Four members of SketchCurveTool depend on the same fact: whether a personality is attached and reports sheet metal. SupportedModes, GetInitialMode, ICustomBackgroundRender.Render and ISheetMetalController.Extrude each write it as smtPersonality != null && smtPersonality.IsSheetMetal. The null test matters because IsEnabled passes the field by ref to SmtToolHelper.EnablePersonality, so the tool can be without a personality. If a later change adjusts the rule in only three of the four members, the tool could, for example, restrict itself to ThreeD and still report Extrude as false.

I put the condition in a private property, HasSheetMetalPersonality, and let all four members read it. Extrude already returns exactly this value, but it is an explicit interface member, so using it internally would need a cast to ISheetMetalController. It would also tie the mode rules and the logo to a name that is about extrusion. A stored bool would be worse, because it would have to be kept in step with the personality. The property reads the field on every call, as the present expressions do. With the condition reduced to one name, GetInitialMode becomes a single conditional return, which shows its two outcomes side by side.

Take a tool whose smtPersonality is null. Today GetInitialMode called with SectionMode.ThreeD skips its if and returns whatever base.GetInitialMode gives, and Extrude is false. Under the new lines HasSheetMetalPersonality is false, so both results are the same. With a personality whose IsSheetMetal is true, SupportedModes returns SectionMode.ThreeD, GetInitialMode returns SectionMode.Sketch, Render draws the logo and Extrude is true, both before and after. Render still returns true in either case.

CircleTool, TrimTool and the other derived tools need no change, because the property is private and no existing signature moves. ConstraintTool, DCMRemoveConstraintTool and TrimTool override GetInitialMode themselves, and those overrides stay valid. A test should pin all four members for three states: no personality, a personality that does not report sheet metal, and one that does. The first state is the most important, since it proves that the null test survives in the shared property.

@@ -35,12 +35,16 @@
             }
         }
 
+        // False while no personality is attached. Read from the field each time, because the
+        // personality can change while the tool is enabled.
+        private bool HasSheetMetalPersonality => smtPersonality != null && smtPersonality.IsSheetMetal;
+
         public override SectionMode SupportedModes
         {
             get
             {
                 // Sheet metal takes precedence over every other rule.
-                if (smtPersonality != null && smtPersonality.IsSheetMetal)
+                if (HasSheetMetalPersonality)
                     return SectionMode.ThreeD;
 
                 // Without the super sketcher licence, or when auto-extrude in section should
@@ -57,10 +61,9 @@
 
         public override SectionMode GetInitialMode(SectionMode sectionMode, ToolChangeInfo changeInfo)
         {
-            if (smtPersonality != null && smtPersonality.IsSheetMetal)
-                return SectionMode.Sketch;
-
-            return base.GetInitialMode(sectionMode, changeInfo);
+            return HasSheetMetalPersonality
+                ? SectionMode.Sketch
+                : base.GetInitialMode(sectionMode, changeInfo);
         }
 
         SmtToolPersonality IHasSmtToolPersonality.Personality => smtPersonality;
@@ -79,7 +82,7 @@
 
         bool ICustomBackgroundRender.Render(IGraphics render)
         {
-            if (smtPersonality != null && smtPersonality.IsSheetMetal)
+            if (HasSheetMetalPersonality)
             {
                 SmtToolHelper.RenderLogo(Window, render);
             }
@@ -87,7 +90,7 @@
             return true;
         }
 
-        bool ISheetMetalController.Extrude => smtPersonality != null && smtPersonality.IsSheetMetal;
+        bool ISheetMetalController.Extrude => HasSheetMetalPersonality;
 
         double ISheetMetalController.Thickness => SmtSketchToolHelper.GetThickness(Window);
 
